The group-by column on the import wizard's grid step can only be read. A caller that restores a saved profile can set the document type, series, salesman and payment on this step, but not the grouping column, so the user has to pick it again every time. The step should accept a preferred grouping column, whether it is set before or after the grid is loaded.

Today `ColumnToGroupBy` is a getter only. It returns `CbColumnToGroupBy.SelectedValue?.ToString()`. The combo is filled inside `LoadDataGrid` from the grid's columns, and each item pairs the header text with the column name. The wizard form sets `DocumentType`, `TransDoc`, `TransSerial`, `SalesmanID` and `PaymentID` from a profile right after calling `LoadDataGrid`. The grouping column is the one wizard setting that cannot be handed back, so the step always starts with whatever item the binding selects, which is typically the first column.

Making the property settable raises a timing problem. Before `LoadDataGrid` runs, the combo has no data source, so there is nothing to select. Any selection made before that point would also be lost when `LoadDataGrid` replaces the `DataSource`. So I keep the requested name in a private field and apply it in two places: at once when the setter runs, and again right after `LoadDataGrid` binds the list. Both go through one helper that finds the matching item and sets `SelectedIndex`.

I could instead assign `CbColumnToGroupBy.SelectedValue`, but that has two problems. It does nothing while the combo is unbound. When the value is not found, it probably clears the selection to -1, and a null key would probably throw. I want an unknown name to leave the current selection alone, so the helper reads the bound `List<TextValueItem<string, string>>` and compares each item's `Value` (the column name, which is the ValueMember) without regard to case. DataTable column names are already case-insensitive, so this matches how the columns themselves behave. I still need to confirm that `TextValueItem` exposes `Value` as a public property. The ValueMember binding suggests it does.

Edge cases. Setting null or an empty string only clears the stored preference and leaves the current selection as it is. Setting a name that is not a column leaves the default selection. Setting a name after loading takes effect at once. The getter does not change, so reading still returns the selected column's name, or null when nothing is selected. The doc comment needs an extra sentence describing the setter, and the existing text stays true. No caller sets this property today, so adding a setter breaks nothing.

A test should cover a table with columns "Customer" and "Date". Today there is no way to choose "Date" from code, and after loading the getter gives whatever the binding picked, probably "Customer". With the change, setting `ColumnToGroupBy = "date"` before `LoadDataGrid` makes the getter return "Date" after loading. Setting "Missing" leaves the getter returning the same value it would have returned without the setter. A second case should set "Date" after `LoadDataGrid` and check that it is selected straight away.

@@ -45,11 +45,21 @@
         public long? DocumentType { get { long val; return userControlDocConfig1.DocumentType.HasValue && long.TryParse(userControlDocConfig1.DocumentType.ToString(), out val) ? val : (long?)null; } set { userControlDocConfig1.DocumentType = value; } }
         public string TransDoc { get { return userControlDocConfig1.TransDoc; } set { userControlDocConfig1.TransDoc = value; } }
         public string TransSerial { get { return userControlDocConfig1.TransSerial; } set { userControlDocConfig1.TransSerial = value; } }
+        private string columnToGroupBy;
         /// <summary>
         /// Null when nothing is selected; yields the column Name (the ValueMember), not the header
-        /// text.
+        /// text. Setting it selects the column with that name (case-insensitive), now or once
+        /// LoadDataGrid binds the list; an unknown name or null leaves the selection as it is.
         /// </summary>
-        public string ColumnToGroupBy { get { return CbColumnToGroupBy.SelectedValue?.ToString(); } }
+        public string ColumnToGroupBy
+        {
+            get { return CbColumnToGroupBy.SelectedValue?.ToString(); }
+            set
+            {
+                columnToGroupBy = value;
+                ApplyColumnToGroupBy();
+            }
+        }
         /// <summary>
         /// Exposed as double but stored as long?, so the setter drops fractions: 12.7 is stored as
         /// 12.
@@ -101,12 +111,23 @@
                 .Cast<DataGridViewColumn>()
                 .Select(c => new TextValueItem<string, string>(c.HeaderText, c.Name))
                 .ToList();
+            // Rebinding resets the selection, so the requested column is applied again here.
+            ApplyColumnToGroupBy();
 
             // SmartApp is assigned before LoadControl so the config control has it when it loads.
             userControlDocConfig1.SmartApp = this.SmartApp;
             userControlDocConfig1.LoadControl();
         }
 
+        private void ApplyColumnToGroupBy()
+        {
+            if (string.IsNullOrEmpty(columnToGroupBy)) return;
+            var items = CbColumnToGroupBy.DataSource as List<TextValueItem<string, string>>;
+            if (items == null) return;
+            int index = items.FindIndex(i => string.Equals(i.Value, columnToGroupBy, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) CbColumnToGroupBy.SelectedIndex = index;
+        }
+
         #endregion
     }
 }
